Caret codes lose information when they are parsed. The whole code is uppercased, quoted arguments included, so =ff_note("Net Income") is stored as FF_NOTE("NET INCOME"), and the detail lookup then works with text the user never typed. The uppercasing also follows the machine's regional settings, so under Turkish settings a lowercase i does not become a plain I and the function name is damaged.

Text in single or double quotes should keep the case it was typed in, for both = and % codes. Everything else should be uppercased identically on every machine. A stray, unclosed quote must not stop the uppercasing.

The two methods that recognise caret codes, IsCaratPercent and IsCaratEquals, each do the same three things once the leading character matches: they store the code in FqlFormula, store the symbol in Symbol, and set FormulaContext. The stored code goes through ToUpper in both. That is sensible for function names, because people type p_price and P_PRICE interchangeably, but it is applied to the entire string without regard to what the characters are.

The first problem is quoted text. An argument in quotes is a value, not a name, and its case may matter to whatever reads it. The audit view model builds its detail service request from FqlFormula, so the altered value travels out of the parser. I don't know how strictly the service compares quoted arguments, but the parser has no basis for deciding that their case is irrelevant, and once it is lost nothing downstream can restore it from this property.

The second problem is the parameterless ToUpper, which uses the current culture. With Turkish settings, a lowercase i becomes a dotted capital İ. The code %p_price is then stored as %P_PRİCE instead of %P_PRICE, which is not the same identifier. Both problems come from one cause, a blanket uppercase over the code, so I want to solve them in one place.

Take the code =ff_note("Net Income", 'usd') with ordinary English settings. At present IsCaratEquals drops the equals sign and stores FF_NOTE("NET INCOME", 'USD'). With the new lines it stores FF_NOTE("Net Income", 'usd'). The function name is still normalised, and the two arguments arrive as typed. The screening form behaves the same way, except that its leading percent sign stays: %ff_note("Net Income") becomes %FF_NOTE("Net Income").

The simplest alternative is to drop the uppercasing altogether. I reject it because the comments in both methods state the uppercase result as intended, with %p_price becoming %P_PRICE, and any consumer comparing function names probably relies on it. Swapping ToUpper for ToUpperInvariant alone would cure the regional problem but leave the quoted arguments damaged. So the code has to be walked piece by piece, with only the unquoted pieces uppercased.

I considered a regular expression with a match evaluator. It would be shorter, but the rule for an unclosed quote would be buried in the pattern, and that rule is the part most likely to be misread later. A small search for the next quoted stretch plus a loop that copies alternating pieces into a StringBuilder is easier to follow. It needs only System.Text from the standard library.

Both quote characters have to count. A quoted stretch opens with either one and ends at the next occurrence of the same character, so an apostrophe inside double quotes does not close anything: "Owner's share" is kept whole. Doubled quotes used as an escape need no special treatment when the text is properly closed. In 'it''s' the search finds 'it' and then 's' as two adjacent stretches, both are copied untouched, and the result is the same as if the escape had been understood.

An unclosed quote is the case that could cause a regression. If the rest of the code were treated as quoted, a half-typed code such as =p_price("usd would stop being uppercased after the stray mark. I treat a quote without a partner as an ordinary character instead and continue searching after it. That example gives P_PRICE("USD, exactly as it does today under English settings, and a properly quoted argument of the other kind later in the code is still recognised.

There is a limit to this. A stray apostrophe followed later by a genuine single-quoted argument will pair with that argument's opening mark, and the text between them keeps its case while the argument itself is uppercased. Resolving that would need knowledge of the formula grammar, which this class should not take on. Such a code is malformed anyway, and its characters are all preserved; only the case of some letters differs.

Since both recognisers end in the same three assignments, I give them a shared method that takes the code, the symbol and the context. Then the case rule cannot drift between the = and % forms. Each recogniser keeps its own test of the first character and its own preparation: the equals form strips the sign and any spaces after it, while the percent form passes the text on with its sign in place. A space after a percent sign is therefore still kept, because changing it is a separate question.

The signatures stay exactly as they are, including the ref parameters, because the Excel parser calls both methods with ref arguments. The arguments are still only read. The return values and the contexts also stay: ScreeningTemplate for the percent form and DownloadingTemplate for the equals form. The only difference a caller can notice is the content of FqlFormula, in quoted stretches and under cultures whose casing rules differ from the invariant ones.

That difference deserves a deliberate look at one point. A user who types 'usd' in lowercase has so far had it sent as 'USD' by accident of the blanket uppercase, and will now have it sent as typed. If the service accepts only capitals there, such a code would start to fail. I still think passing the value through faithfully is right, but it should be checked against the service before release.

The comments need to keep up. The parameter descriptions on both recognisers are empty, so I fill them in, and the statements about uppercasing must mention the quoted exception. FqlFormula gets a short summary, since it is where consumers meet the rule. At the point where the cell text is split at the caret I note that case is not touched yet, so that nobody adds an early uppercase there and defeats the later step.

Tests should go through a small subclass that exposes the two protected methods. They should pin %p_price giving %P_PRICE and = p_price giving P_PRICE, both also under a Turkish culture, then the mixed example with both kinds of quotes, an apostrophe inside double quotes, a doubled quote, an empty pair of quotes, and an unclosed quote at the very end of the code. That last one matters because the search then begins at the string's length, which IndexOf and IndexOfAny accept and answer with minus one. A code consisting of only = should still store an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelreVo.TaskPane.FuelService.Models;
 
 namespace BelreVo.TaskPane.Lib
@@ -10,6 +11,14 @@
     /// </summary>
     public abstract class BaseFormulaParser
     {
+        #region Constants
+        /// <summary>
+        /// The characters that can open quoted text in a ^ code. The text ends at the next
+        /// occurrence of the same character.
+        /// </summary>
+        private static readonly char[] CaratQuotes = { '"', '\'' };
+        #endregion
+
         #region Construction and Destruction
         public BaseFormulaParser()
         {
@@ -65,6 +74,10 @@
         public string SelectionValue { get; protected set; }
         public string SelectionFormula { get; set; }
         public Context FormulaContext { get; protected set; }
+        /// <summary>
+        /// The formula code. When it is taken from a ^ code by IsCaratPercent or IsCaratEquals, it
+        /// is uppercase except for quoted text, which keeps the case it was typed in.
+        /// </summary>
         public string FqlFormula { get; protected set; }
         public string FqlFormulaForDisplay { get; protected set; }
         public string DeactivatedEqualsFdsFormula { get; protected set; }
@@ -150,6 +163,76 @@
         }
         #endregion
 
+        #region Methods for storing a recognized ^ code
+        /// <summary>
+        /// Stores the outcome of recognizing a ^ code. Both kinds of ^ code go through here, so
+        /// that the same case rule applies to them.
+        /// </summary>
+        /// <param name="code">string The code to store, in the case it was typed in</param>
+        /// <param name="symbol">string The symbol that belongs to the code</param>
+        /// <param name="context">Context The kind of ^ code that was recognized</param>
+        private void SetCaratFormula(string code, string symbol, Context context)
+        {
+            FqlFormula = UppercaseOutsideQuotes(code);
+            Symbol = symbol;
+            FormulaContext = context;
+        }
+
+        /// <summary>
+        /// Uppercases a ^ code but copies its quoted text unchanged, quotes included. For example,
+        /// p_price("Net Income") becomes P_PRICE("Net Income").
+        /// </summary>
+        /// <param name="code">string The code in the case it was typed in</param>
+        /// <returns>The code with everything outside quotes in uppercase</returns>
+        private static string UppercaseOutsideQuotes(string code)
+        {
+            var result = new StringBuilder(code.Length);
+            var position = 0;
+            int openIndex;
+            int closeIndex;
+
+            while (TryFindQuotedText(code, position, out openIndex, out closeIndex))
+            {
+                // The invariant culture keeps function names the same on every machine. Turkish
+                // casing, for one, would turn the i of "p_price" into a dotted capital.
+                result.Append(code.Substring(position, openIndex - position).ToUpperInvariant());
+                result.Append(code, openIndex, closeIndex - openIndex + 1);
+                position = closeIndex + 1;
+            }
+
+            // Whatever follows the last quoted text, or the whole code if there is none
+            result.Append(code.Substring(position).ToUpperInvariant());
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next quoted text in a ^ code. A quote that is never closed counts as an
+        /// ordinary character, and the search goes on after it.
+        /// </summary>
+        /// <param name="code">string The code to search</param>
+        /// <param name="startIndex">int Where to start, at most the length of the code</param>
+        /// <param name="openIndex">int out param: Index of the opening quote</param>
+        /// <param name="closeIndex">int out param: Index of the matching closing quote</param>
+        /// <returns>False if no closed quoted text is left</returns>
+        private static bool TryFindQuotedText(string code, int startIndex, out int openIndex, out int closeIndex)
+        {
+            closeIndex = -1;
+            openIndex = code.IndexOfAny(CaratQuotes, startIndex);
+            while (openIndex >= 0)
+            {
+                // Only the same character closes the text, so "Owner's share" stays in one piece.
+                // A doubled quote simply reads as two quoted texts next to each other.
+                closeIndex = code.IndexOf(code[openIndex], openIndex + 1);
+                if (closeIndex >= 0)
+                {
+                    return true;
+                }
+                openIndex = code.IndexOfAny(CaratQuotes, openIndex + 1);
+            }
+            return false;
+        }
+        #endregion
+
         #region Methods for determining referenced symbol and formula
         /// <summary>
         /// Returns the referenced symbol and formula from a value beginning with ^
@@ -160,6 +243,8 @@
         /// <param name="symbol">string out param: Everything to the left of ^</param>
         protected void GetCaratCodeFormula(string value, ref string formula, ref string symbol, bool refreshed = false)
         {
+            // The case is left as typed here, because quoted text in the formula must keep it.
+            // IsCaratPercent and IsCaratEquals uppercase the rest.
             // Splits at the first ^, which must be followed by at least one character. For
             // example, "IBM ^=P_PRICE" gives symbol "IBM" and formula "=P_PRICE". With no ^, or a
             // ^ only at the end, formula, symbol and DataItemMessage are left unchanged.
@@ -182,18 +267,16 @@
         /// <summary>
         /// Determines if the ^ code is FDS Download % screening formula
         /// </summary>
-        /// <param name="formula"></param>
-        /// <param name="symbol"></param>
-        /// <returns></returns>
+        /// <param name="formula">string The text after the ^, in the case it was typed in</param>
+        /// <param name="symbol">string The text before the ^</param>
+        /// <returns>True if the code was recognized and stored</returns>
         protected bool IsCaratPercent(ref string formula, ref string symbol)
         {
-            // The leading % is kept and the text is uppercased: "%p_price" becomes "%P_PRICE". The
-            // formula and symbol arguments are read but not changed.
+            // The leading % is kept and the text outside quotes is uppercased: "%p_price" becomes
+            // "%P_PRICE". The formula and symbol arguments are read but not changed.
             if (formula.StartsWith("%"))
             {
-                FqlFormula = formula.ToUpper();
-                Symbol = symbol;
-                FormulaContext = Context.ScreeningTemplate;
+                SetCaratFormula(formula, symbol, Context.ScreeningTemplate);
                 return true;
             }
             return false;
@@ -202,18 +285,16 @@
         /// <summary>
         /// Determines if the ^ code is FDS Download = formula
         /// </summary>
-        /// <param name="formula"></param>
-        /// <param name="symbol"></param>
-        /// <returns></returns>
+        /// <param name="formula">string The text after the ^, in the case it was typed in</param>
+        /// <param name="symbol">string The text before the ^</param>
+        /// <returns>True if the code was recognized and stored</returns>
         protected bool IsCaratEquals(ref string formula, ref string symbol)
         {
             if (formula.StartsWith("="))
             {
-                // The = and any spaces after it are dropped before uppercasing: "= p_price"
-                // becomes "P_PRICE".
-                FqlFormula = formula.Substring(1).TrimStart().ToUpper();
-                Symbol = symbol;
-                FormulaContext = Context.DownloadingTemplate;
+                // The = and any spaces after it are dropped before the text outside quotes is
+                // uppercased: "= p_price" becomes "P_PRICE".
+                SetCaratFormula(formula.Substring(1).TrimStart(), symbol, Context.DownloadingTemplate);
                 return true;
             }
             return false;
